A credit note that has no document number picks it up from its linked invoice-type document only while its cash book entries are being written. Other code holding such a note should be able to ask for the number to be filled in, and learn whether one was found. Cash book results must stay the same.

The rule for completing a credit note's number sits inside the cash book step. If number is 0, the note asks InvoiceBase.GetDocumentNumberForOperation for the invoice-type document that belongs to its id and partner, assigns the text to NumberString, which parses it into number, and then hands number to base.UpdateCashBook. The rule is sound, but it is tied to writing cash entries. Code that merely holds a note, such as the accounting exporters that load one through CreditNote.GetById, has no way to request the same completion and would have to repeat the lookup with the right document type and operation type.

I move the rule into a public method on the note, FillMissingNumber, and let the cash book step call it, so there is one definition of where a missing number comes from. I consider doing the lookup in the Number getter, but then a plain read would reach the database and change the note. Filling the number on every load is also possible, but it would change what existing callers receive and probably add a query per note. An explicit call leaves that choice to the caller. It returns a bool, so the caller need not know that 0 means missing.

Take a note with number 0 whose linked document is "0000000042". Today it becomes 42 only when the cash book step runs; with the method, any caller gets NumberString "0000000042", number 42 and true. A note already numbered 17 triggers no lookup, keeps 17 and returns true. With no linked document the lookup gives null, so NumberString becomes null, number stays 0 and the result is false. That is the same assignment the cash book step makes now, and I keep it so that base.UpdateCashBook receives the same value.

The method changes only the note in memory and does not commit it, so storing the number remains the caller's decision. For a note that has not been saved yet the lookup probably finds nothing. Tests should pin the three cases above, including that a number already set is never overwritten, and check that the cash book step still passes on the number found in the document.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills in a missing document number from the invoice-type document linked to this note.
+        /// A number that is already set is kept and nothing is looked up.
+        /// </summary>
+        /// <returns>True if the note has a number afterwards.</returns>
+        public bool FillMissingNumber() {
+            if (this.number == 0) {
+                // NumberString parses the found text into number; with no linked document the
+                // lookup returns null and number stays 0.
+                this.NumberString = InvoiceBase.GetDocumentNumberForOperation(this.id, this.partnerId, DocumentType.Invoice, this.operationType);
+            }
+
+            return this.number != 0;
+        }
+
         Sale sourceSale;
         public Sale SourceSale {
             get { return this.sourceSale; }
@@ -120,11 +135,8 @@
                 })
                 .ToArray();
 
-            // With no number yet, NumberString takes the number of the invoice-type document and
-            // parses it into number, which base.UpdateCashBook then uses.
-            if (this.number == 0) {
-                this.NumberString = InvoiceBase.GetDocumentNumberForOperation(this.id, this.partnerId, DocumentType.Invoice, this.operationType);
-            }
+            // base.UpdateCashBook uses the number, so a missing one is looked up first.
+            this.FillMissingNumber();
 
 
             base.UpdateCashBook(entries, this.number);
